The node graphics for a node drawn beside its shape repeat the fill colour lookup, lane assignment and object setup that the variant using the shape's own bounds already performs. A change to how colours or lanes are exported has to be made twice, and the two kinds of node can drift apart. Keep that logic in one place, with the exported graphics unchanged for every caller.

The GetNodeGraphicsInfos overload that takes pfXOffSet builds its whole result by hand. It creates the NodeGraphicsInfos and its one-element array, sets size and lane, finds a FillColor property by reflection, formats it as "R,G,B" with a "0,0,0" border, and fills in the Coordinates. The overload without the offset contains the same reflection lookup, the same two String.Format calls and the same LaneId assignment. Only three values really belong to the offset case: the height and width taken from the fixed 0.9 by 0.5 size, and the shifted X. That is hard to spot among so many repeated lines.

I let the offset overload start from the result of the four-argument one, take element 0 of its array, and overwrite Height, Width and Coordinates.XCoordinate. A third method taking position and size as parameters would also work, but it adds a longer signature and a layer that both overloads must go through, just to vary three numbers. Overwriting says directly what differs. The cost is that the shape's own size and X are converted to pixels and then discarded, which is negligible. Both signatures stay as they are, so the parallel-activity export, which passes -0.5f or 0.5f, and the other exports, which pass no offset, need no change.

The approach relies on the plain overload filling the array slot, the Coordinates object, the Y position and the four Specified flags. It probably does all of that in the same manner, but I have to check it, because a missing flag would typically drop the value from the serialized XML. The comments on the reflection lookup and the colour format explain logic that now lives only in the plain overload, so they move there with their wording intact.

Take a shape at X 2.0 with width 1.0 and fill colour 255,128,0. With an offset of 0.5, the present lines turn the offset into 1.5 and convert 3.5 inches with pfDpiX; the new lines compute the same 1.5 and convert the same 3.5, overwriting the X that came from 2.0. With -0.5, the offset becomes -1.4 and X is converted from 0.6 inches both ways. In each case the size comes from 0.9 by 0.5 and FillColor reads "255,128,0". The order matters little here, since the offset is adjusted from the shape's BoundingBox and not from the node's overwritten width.

A shape with no public FillColor still gets neither fill nor border, and a FillColor of another type still makes the cast throw, now from within the inner call. A test should pin down the offset overload for a positive, a zero and a negative offset, comparing size, X, Y, lane, colours and the Specified flags. It should also confirm that the plain overload still reports the shape's own width and X, so the overwriting never leaks into ordinary nodes. Each call should get its own fresh object, which is another thing to verify there.

@@ -64,30 +64,13 @@
         /// </summary>
         private NodeGraphicsInfos GetNodeGraphicsInfos(Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement pShape, Lane pLane, float pfDpiX, float pfDpiY, float pfXOffSet)
         {
-            NodeGraphicsInfos lNodes = new NodeGraphicsInfos();
-            lNodes.NodeGraphicsInfo = new NodeGraphicsInfo[1];
+            // Lane, colours and Y position are those of the plain variant; only the size and the
+            // X position are replaced below.
+            NodeGraphicsInfos lNodes = GetNodeGraphicsInfos(pShape, pLane, pfDpiX, pfDpiY);
+            NodeGraphicsInfo lNodeGraphicsInfo = lNodes.NodeGraphicsInfo[0];
             SizeD laneSize = new SizeD(0.9, 0.5);
-            NodeGraphicsInfo lNodeGraphicsInfo = new NodeGraphicsInfo();
             lNodeGraphicsInfo.Height = ShapeHelper.InchesToPixel(pfDpiY, (Single)laneSize.Height);
-            lNodeGraphicsInfo.HeightSpecified = true;
             lNodeGraphicsInfo.Width = ShapeHelper.InchesToPixel(pfDpiX, (Single)laneSize.Width);
-            lNodeGraphicsInfo.WidthSpecified = true;
-            lNodeGraphicsInfo.LaneId = pLane.Id;
-            Type pType = pShape.GetType();
-            Color lColor;
-            // The fill colour is read by reflection because ShapeElement subclasses differ in
-            // whether they expose it. Shapes without a public FillColor property get no fill or
-            // border colour, and a property of another type makes the cast throw.
-            PropertyInfo lFillColorProperty = pType.GetProperties().FirstOrDefault(p => p.Name == "FillColor");
-            if (lFillColorProperty != null)
-            {
-                lColor = (Color)lFillColorProperty.GetValue(pShape, null);
-                // Colours are written as decimal "R,G,B", for example "255,128,0", with the border
-                // fixed to black.
-                lNodeGraphicsInfo.FillColor = String.Format("{0},{1},{2}", lColor.R, lColor.G, lColor.B);
-                lNodeGraphicsInfo.BorderColor = String.Format("{0},{1},{2}", 0, 0, 0);
-            }
-            Coordinates lCoordinates = new Coordinates();
             // A positive offset is pushed past the shape's width; zero or negative moves further
             // left by the fixed node width. Example: offset 0 gives -0.9, so the node starts 0.9
             // left of the shape. Offset 0.5 on a shape 1.0 wide gives 1.5, so it starts 1.5 to the
@@ -95,12 +78,7 @@
             pfXOffSet = pfXOffSet > 0 ? (pfXOffSet + (Single)pShape.BoundingBox.Width) : (pfXOffSet - (Single)laneSize.Width);
             // The adjusted offset is added in model units before conversion with the horizontal
             // DPI, so X and Y each use their own DPI.
-            lCoordinates.XCoordinate = ShapeHelper.InchesToPixel(pfDpiX, (Single)pShape.BoundingBox.X + pfXOffSet);
-            lCoordinates.XCoordinateSpecified = true;
-            lCoordinates.YCoordinate = ShapeHelper.InchesToPixel(pfDpiY, (Single)pShape.BoundingBox.Y);
-            lCoordinates.YCoordinateSpecified = true;
-            lNodeGraphicsInfo.Coordinates = lCoordinates;
-            lNodes.NodeGraphicsInfo[0] = lNodeGraphicsInfo;
+            lNodeGraphicsInfo.Coordinates.XCoordinate = ShapeHelper.InchesToPixel(pfDpiX, (Single)pShape.BoundingBox.X + pfXOffSet);
             return lNodes;
         }
         /// <summary>
@@ -119,10 +97,15 @@
             lNodeGraphicsInfo.LaneId = pLane.Id;
             Type pType = pShape.GetType();
             Color lColor;
+            // The fill colour is read by reflection because ShapeElement subclasses differ in
+            // whether they expose it. Shapes without a public FillColor property get no fill or
+            // border colour, and a property of another type makes the cast throw.
             PropertyInfo lFillColorProperty = pType.GetProperties().FirstOrDefault(p => p.Name == "FillColor");
             if (lFillColorProperty != null)
             {
                 lColor = (Color)lFillColorProperty.GetValue(pShape, null);
+                // Colours are written as decimal "R,G,B", for example "255,128,0", with the border
+                // fixed to black.
                 lNodeGraphicsInfo.FillColor = String.Format("{0},{1},{2}", lColor.R, lColor.G, lColor.B);
                 lNodeGraphicsInfo.BorderColor = String.Format("{0},{1},{2}", 0, 0, 0);
             }
